Every chain owner whose objects the floor-plan renderer registers gets a connection creator, and so its chain is drawn. A plan with many switch legs cannot leave out the chains of selected legs. Please let callers of CanvasConnectionFactory exclude individual owners and readmit them later. An excluded owner should have no creator, however often its objects are registered; a creator it already has is disposed. Readmitting it should not require registering its objects again, and its chain then returns with the next drawing pass. Unregistering an owner must not cancel its exclusion. Without exclusions, everything should behave as it does today.

RegisterForConnection asks ChainConnectionsCreator.GetChainConnectionOwner for the owner of the registered object. If there is an owner and connectionCreators has no entry for it, the method adds a new ChainConnectionsCreator. Those are the only two conditions, so a caller has no say in which owners take part. The renderer registers every graphical object it draws, which means that each switch leg with a registered fixture assignment ends up with a chain.

A caller could try to get the effect with UnRegister, but that method only removes the dictionary entry. It does not dispose the creator, and it leaves no record of the removal. The next registered object of the same owner finds no entry and creates a fresh creator. The missing piece is therefore a memory of the owners that must stay out, consulted at the moment a creator would be added.

I put the decision at registration rather than at drawing. Skipping excluded owners only in CreateConnection would still leave a live creator behind, and a creator reacts to its owner's changes by itself when ListenPropertyChanges is on. It could then probably try to rebuild a chain that nobody wants. If an excluded owner has no creator at all, there is nothing to listen, and nothing to which a drawing or redraw request could be passed. This keeps the rule in one place instead of repeating it in every method that uses the creators.

A predicate property on the factory would be another option, but it would say nothing about owners that are already registered, and a change of its answer would go unnoticed. Two explicit methods, ExcludeOwner and IncludeOwner, give a definite moment for each transition. ExcludeOwner can remove and dispose an existing creator, and IncludeOwner can put one back.

Readmission needs one more piece of information. If an owner is excluded, its objects are registered, and it is then included before drawing, a plain set of excluded owners would lose the fact that the registrations took place. The chain would stay missing until someone registered an object again. I therefore keep a dictionary, excludedOwners, whose bool value says whether objects of the owner have been registered. RegisterForConnection sets it to true for an excluded owner, and ExcludeOwner starts it at true if it has just removed a creator.

Take one owner with two fixture assignments. Today the first registration adds a creator, the second finds the key, and connectionCreators holds one entry for the owner. If the owner is excluded first, its value in excludedOwners starts as false, both registrations leave it at true, and connectionCreators holds no entry for it. IncludeOwner then removes the exclusion, sees true and adds exactly one creator. If no object was registered in between, the value is still false and IncludeOwner adds nothing, so the first later registration creates the creator in the usual way.

UnRegister needs care, because a creator calls it on its parent when the owner is deleted. I treat it as undoing the registration and not the exclusion, so for an excluded owner it sets the value back to false. Including that owner afterwards does not create a creator for something that has been unregistered, while an owner that is restored and registered again remains excluded. ExcludeOwner disposes the creator before it records the exclusion, so even if that disposal called back into UnRegister, the recorded value would still be true. Excluding twice returns early and keeps the value, and Dispose clears excludedOwners together with the creators.

One point still has to be checked: what disposing a creator does to links that are already on the canvas. The renderer asks IsConnectionCreatedByCreator about connection shapes, and a link left over from a disposed creator would probably no longer be recognised. Excluding before the drawing pass avoids the question, so the summary of ExcludeOwner recommends that. IncludeOwner does not draw anything itself, because it has neither a canvas nor a shape map; the chain returns with the next CreateConnection call, and its summary says so.

Tests should pin down the transitions. An excluded owner gets no chain after several registrations, while a second owner that is not excluded still gets its own. Including an owner after registration brings its chain back with the next CreateConnection, and including an owner that was never excluded changes nothing. Unregistering an excluded owner and then including it creates no creator, whereas registering it again without including it leaves it excluded. With no exclusions, excludedOwners is empty and RegisterForConnection adds a creator under the same two conditions as now, so the renderer's existing calls get the same result.

@@ -4,7 +4,8 @@
  * that belongs to a chain owner (a switch leg's fixture assignments, ChainConnectionsCreator.GetChainConnectionOwner)
  * gets one ChainConnectionsCreator for that owner, which draws the chain once the renderer hands over the shape map
  * and keeps it in step while ListenPropertyChanges is on; RecreateConnections redraws the links of one object of a
- * registered owner. A creator unregisters itself when its owner is deleted.
+ * registered owner. A creator unregisters itself when its owner is deleted. An owner passed to ExcludeOwner has no
+ * creator, and so no chain, until IncludeOwner readmits it.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
@@ -25,6 +26,9 @@
     {
         private readonly Dictionary<IGraphicalData, ICanvasConnectionCreator> connectionCreators = new Dictionary<IGraphicalData, ICanvasConnectionCreator>();
 
+        // Owners that get no creator; the value tells whether objects of the owner have been registered.
+        private readonly Dictionary<IGraphicalData, bool> excludedOwners = new Dictionary<IGraphicalData, bool>();
+
         /// <summary>Whether the creators rebuild their connections when their owner's graphical data changes.</summary>
         public bool ListenPropertyChanges { get; set; }
 
@@ -36,15 +40,58 @@
             }
 
             IGraphicalData owner = ChainConnectionsCreator.GetChainConnectionOwner(graphicalObject);
-            if (owner != null && !connectionCreators.ContainsKey(owner))
+            if (owner == null || connectionCreators.ContainsKey(owner))
+            {
+                return;
+            }
+
+            if (excludedOwners.ContainsKey(owner))
+            {
+                excludedOwners[owner] = true;
+                return;
+            }
+
+            connectionCreators.Add(owner, new ChainConnectionsCreator(owner, this));
+        }
+
+        /// <summary>
+        /// Leaves the chain of one owner out until IncludeOwner is called; a creator it already has is disposed.
+        /// Best called before CreateConnection, while the chain is not drawn yet.
+        /// </summary>
+        public void ExcludeOwner(IGraphicalData owner)
+        {
+            if (excludedOwners.ContainsKey(owner))
+            {
+                return;
+            }
+
+            bool hasRegisteredObjects = false;
+            if (connectionCreators.Remove(owner, out ICanvasConnectionCreator creator))
+            {
+                creator.Dispose();
+                hasRegisteredObjects = true;
+            }
+
+            excludedOwners.Add(owner, hasRegisteredObjects);
+        }
+
+        /// <summary>Readmits an excluded owner; the next CreateConnection draws its chain if its objects are registered.</summary>
+        public void IncludeOwner(IGraphicalData owner)
+        {
+            if (excludedOwners.Remove(owner, out bool hasRegisteredObjects) && hasRegisteredObjects)
             {
                 connectionCreators.Add(owner, new ChainConnectionsCreator(owner, this));
             }
         }
 
+        /// <summary>Forgets the registration of an owner; an exclusion of the owner stays in force.</summary>
         public void UnRegister(IGraphicalData owner)
         {
             connectionCreators.Remove(owner);
+            if (excludedOwners.ContainsKey(owner))
+            {
+                excludedOwners[owner] = false;
+            }
         }
 
         /// <summary>Redraws the chain links of one object of a registered owner (after it is pasted, restored or reassigned).</summary>
@@ -77,6 +124,7 @@
             }
 
             connectionCreators.Clear();
+            excludedOwners.Clear();
         }
     }
 }
